The lookups of NFe responses, by note, by access key, and by note with the transmission status description, always return every response found. A caller interested in a single CSTAT must load the whole history and discard the rest itself, although responses can already be deleted by note and CSTAT. Let each of these three lookups optionally be limited to one CSTAT, with the selection done by the database so that unwanted rows are never loaded. Asking for a CSTAT that has no responses should give an empty list. Calls that do not ask for a CSTAT must keep returning exactly what they return today.

The three lookups select on one thing only. getNotaNFeRespostaByIdNota and getNotaNFeRespostaScriptCSATByIdNota filter on IDNOTA, and getNotaNFeRespostaByChaveAcesso filters on CHAVEACESSO. None of them has a way to say which CSTAT is wanted, so anyone looking for one kind of response gets the complete set back. The header comment says deleteNotaNFeRespostaByIdNotaCSTAT removes the rows of a note that carry a given CSTAT, so the pair of note and CSTAT is already a meaningful selection here. It just cannot be used for reading.

The cost is more than an extra loop in the caller. In the two plain readers ToList loads everything that the Where lets through, so a selection made afterwards comes too late to save any work in the database or in the mapping. The reader with the status data is similar: its query is passed on so that the status join happens in the same call, which means every response of the note is joined even when one is of interest. The selection therefore has to be part of the query before it runs.

I want an optional int? cstat at the end of each signature, defaulting to null. ServicoEmissor calls all three with just the note id or the access key, and those calls still compile and get the same rows. Separate methods for each combination would repeat three bodies for the sake of one condition. A list of codes would be more general, but the delete works with a single CSTAT and I see no need here for more, so one value keeps the readers in line with it.

The condition itself belongs in one private helper, filtrarNotaNFeRespostaByCSTAT, which takes an IQueryable and returns an IQueryable. With a null cstat it hands back the very query it received, so the unfiltered case gains no extra predicate. The alternative is a single Where containing something like cstat == null || row.CSTAT == cstat, repeated in three places. That would send a null test to the database on every unfiltered read, and it would change the query for existing callers for no benefit. Copying the nullable into a plain int first also keeps the comparison simple for the provider to translate.

Take a note 42 with three responses whose CSTAT values are 103, 100 and 135. Today getNotaNFeRespostaByIdNota(42) returns three models, and a caller wanting 100 has to pick it out. Afterwards that same call still returns three, because cstat is null and the helper returns its argument. getNotaNFeRespostaByIdNota(42, 100) runs with both conditions and returns one model. getNotaNFeRespostaByIdNota(42, 204) matches nothing, so ToList gives an empty list, just as a note with no responses does now.

The access key reader needs a little care in its wording. It returns rows from any note stored with the key, and that stays so: with a CSTAT given, it returns every row that has both the key and the code, possibly from several notes. For the reader with the status data, the helper must not execute anything, otherwise the join would no longer share the call. It only composes a Where, so the query passed on is still unexecuted.

The comments have to follow. The one about ToList speaks of all rows, which is only right for the matching ones once a code can be given, and the one about the unexecuted Where should cover the second condition too. The header should mention the option, since it describes how the readers select. ServicoEmissor does not forward a CSTAT yet; offering it there is a separate step that can wait until a screen or process asks for it.

A test should pin down, for each of the three lookups, that leaving out the code returns all responses, that a present code returns only its own, and that an absent code returns an empty list rather than null. For the access key, two notes sharing a key and a code should both appear. For the status reader, a filtered code should still come back with its description, which shows that the filter and the join work together.

@@ -4,6 +4,8 @@
  * matching NOTASTATUSTRANSMISSAOCSTAT data in a single query through
  * getNotaNFeRespostaScriptCSTATByPK. insertNotaNFeResposta shortens text fields before adding a
  * row, and deleteNotaNFeRespostaByIdNotaCSTAT removes the rows of a note that carry a given CSTAT.
+ * Every reader accepts an optional CSTAT, applied in the database by filtrarNotaNFeRespostaByCSTAT;
+ * without it, all rows of the note or key are returned.
  * Reads go through uNIPRODEntities and writes through uNIPRODEntitiesModificacao.
  */
 using System;
@@ -15,6 +17,27 @@
 internal partial class DAOEmissor
 {
   #region private methods
+  /// <summary>
+  /// Narrows the query to one CSTAT without running it. A null cstat gives back the same query.
+  /// </summary>
+  private IQueryable<NOTANFERESPOSTA> filtrarNotaNFeRespostaByCSTAT(IQueryable<NOTANFERESPOSTA> listaRespostaEntity, int? cstat)
+  {
+    try
+    {
+      if (cstat == null)
+      {
+        return listaRespostaEntity;
+      }
+
+      int cstatFiltro = cstat.Value;
+
+      return listaRespostaEntity.Where(row => row.CSTAT == cstatFiltro);
+    }
+    catch (Exception e)
+    {
+      throw Excecao.lancarExcecaoInnerException(e);
+    }
+  }
   /// <summary>
   /// Copies the row unchanged, IDRESP included. A null row gives a null model.
   /// </summary>
@@ -102,14 +125,14 @@
   #endregion
 
   #region public methods
-  public List<Modelos.BD_NotaNFeResposta> getNotaNFeRespostaByIdNota(int idNota)
-  {
-    try
-    {
-      // ToList loads all rows before mapping, and their order follows the database. A note with no
-      // responses gives an empty list.
+  public List<Modelos.BD_NotaNFeResposta> getNotaNFeRespostaByIdNota(int idNota, int? cstat = null)
+  {
+    try
+    {
+      // ToList loads all matching rows before mapping, and their order follows the database. A note
+      // with no responses, or with none that carries the given CSTAT, gives an empty list.
       var listaNotaNFeReposta =
-        ConexaoEntity.uNIPRODEntities.NOTANFERESPOSTA
+        filtrarNotaNFeRespostaByCSTAT(ConexaoEntity.uNIPRODEntities.NOTANFERESPOSTA, cstat)
         .Where(row => row.IDNOTA == idNota)
         .ToList();
 
@@ -128,14 +151,14 @@
     }
   }
 
-  public List<Modelos.BD_NotaNFeResposta> getNotaNFeRespostaByChaveAcesso(string chaveAcesso)
+  public List<Modelos.BD_NotaNFeResposta> getNotaNFeRespostaByChaveAcesso(string chaveAcesso, int? cstat = null)
   {
     try
     {
       // Works like the IDNOTA reader but is keyed on CHAVEACESSO, so it returns rows from any note
-      // stored with that key.
+      // stored with that key, narrowed by CSTAT in the same way.
       var listaNotaNFeReposta =
-        ConexaoEntity.uNIPRODEntities.NOTANFERESPOSTA
+        filtrarNotaNFeRespostaByCSTAT(ConexaoEntity.uNIPRODEntities.NOTANFERESPOSTA, cstat)
         .Where(row => row.CHAVEACESSO == chaveAcesso)
         .ToList();
 
@@ -155,14 +178,14 @@
   }
   #endregion
 
-  internal List<Modelos.SC_NotaNFeRespostaCSTAT> getNotaNFeRespostaScriptCSATByIdNota(int idNota)
-  {
-    try
-    {
-      // The Where is not run here. It is passed on as a query, so the status join happens in the
-      // same database call.
+  internal List<Modelos.SC_NotaNFeRespostaCSTAT> getNotaNFeRespostaScriptCSATByIdNota(int idNota, int? cstat = null)
+  {
+    try
+    {
+      // Neither the CSTAT filter nor the Where is run here. They are passed on as one query, so the
+      // status join happens in the same database call.
       return getNotaNFeRespostaScriptCSTATByPK(
-        ConexaoEntity.uNIPRODEntities.NOTANFERESPOSTA
+        filtrarNotaNFeRespostaByCSTAT(ConexaoEntity.uNIPRODEntities.NOTANFERESPOSTA, cstat)
         .Where(row => row.IDNOTA == idNota));
     }
     catch (Exception e)
